The maximum station delays can only be read by property name or by a bare slot number from 0 to 9. Code that holds an actual baud rate has to keep its own copy of the slot order, and passing the rate itself as the index quietly gives 0. Let callers ask for the delay by baud rate in bit/s, and translate between rate and slot in both directions. A rate outside the ten should give a delay of 0 and be recognisable as unknown; a slot outside the ten should give a rate of 0. Existing index access and the ToString text must stay unchanged.

The class keeps ten delays as separate properties, and CreateArray copies them into an array that the indexer reads. The only key to that array is a position. What the position means is written down only in comments and in the assignments inside CreateArray: index 0 is 9.6 and index 9 is 12M. Nothing in the type itself can tell a caller which slot belongs to which rate, so any code that starts from a configured bus speed has to carry that order around on its own.

The gap is easy to fall into because the indexer is lenient at the top end. Its guard returns 0 when the array is missing or when its length is less than or equal to the index. Suppose MaxTsdr_19_2 is 60 and CreateArray has run. Index 1 gives 60, but index 19200, the rate itself, meets the guard because 10 is less than 19200, and the answer is 0. There is no exception, just a delay that looks like a real number and is wrong.

The station reader fills the ten properties from keywords that each name one rate, and then calls CreateArray. So the relation between rate and slot is fixed and belongs to this class, not to its consumers. I want one table of rates here, in slot order, and small lookups on top of it. With that in place, asking for 19200 finds slot 1 and returns 60, and asking for 12000000 finds slot 9 and returns whatever MaxTsdr_12M held when the array was built.

The unit needs a decision. The property names mix kbit/s and Mbit/s, and some of the rates are fractional, such as 45.45 and 93.75. A floating-point key in kbit/s would invite equality trouble: a caller holding 45.45 as a float would not match the double of the same literal. A text key would raise questions of case and decimal separators. In bit/s all ten rates are whole numbers, 45450 and 93750 among them, and 12000000 fits comfortably in an int. So the key is an int in bit/s, and the comments say so.

An enumeration of the rates would also work, but callers that read a speed from a configuration would then need a conversion from number to enumeration, which is the same problem moved one step. A dictionary from rate to delay would duplicate the array and would have to be rebuilt with it. A plain array of ten rates searched with Array.IndexOf is enough; the search is over ten integers and gives -1 when nothing matches, which is a natural marker for an unknown rate.

For an unknown rate, GetMaxTsdr returns 0. Throwing would be defensible, but the indexer already answers 0 for a slot past the end and for an array that is not built yet, and a second convention on the same class would surprise people. Because 0 can also be a stored value, a caller that must tell the cases apart can ask GetBaudRateIndex first and check for -1. For 57600, for example, the index is -1 and the delay is 0.

That -1 must not reach the indexer. A negative index passes the guard, since the array length is not less than or equal to it, and the array access then throws. GetMaxTsdr therefore checks for a negative index before it delegates. A caller that feeds the result of GetBaudRateIndex straight into the indexer would still hit the exception, so the comment at the guard should mention it. I leave the indexer's own behaviour alone, because changing what a negative index does is a separate question.

The reverse direction is useful when someone walks the slots and wants to label each delay. GetBaudRate(0) gives 9600 and GetBaudRate(9) gives 12000000. Outside 0 to 9 it returns 0, on both sides, because no real rate is 0 and a loop bound that is off by one should not need a try block. Both translations depend only on the fixed table, so they can be static and work before any station has been read. I keep the table itself private, since a public array could be written to by anyone.

The lookup by rate goes through the indexer and so shares its snapshot. If MaxTsdr_9_6 is changed from 60 to 80 after CreateArray, GetMaxTsdr(9600) still gives 60 until CreateArray runs again. Reading the properties directly would be fresher, but then the index and the rate could give two different answers for the same slot, which is worse. The description at the top of the class has to state that the snapshot rule covers both ways of reading.

ToString needs some care. It collects its entries with GetProperties, which also returns public static properties, so exposing anything new as a readable property without index parameters would add a row to the text. Methods are not picked up, which is why all three lookups are methods. I want a short remark there so that nobody later turns one into a property for convenience. CreateArray should also take its size from the rate table instead of a separate literal 10, so that the two lengths cannot differ; the allocated size is the same as before.

Tests should give the ten properties distinct values, call CreateArray, and check that each rate returns the delay of its own property, which would expose any swapped entry in the table. They should also check that GetBaudRateIndex and GetBaudRate undo each other for slots 0 to 9, that 57600 gives -1 and a delay of 0, that GetBaudRate gives 0 for -1 and 10, and that GetMaxTsdr gives 0 before CreateArray. One more case should confirm that ToString mentions none of the lookups.

@@ -1,9 +1,10 @@
 /*
  * Holds the maximum station delay for each of ten baud rates. After CreateArray runs, the values
- * are also exposed by index, from 0 (9.6) to 9 (12M). The station reader sets all ten properties
- * before calling CreateArray. The indexer reads only that snapshot, so properties changed later
- * are not seen until CreateArray runs again. ToString lists every readable, non-indexed property
- * by reflection.
+ * are also exposed by index, from 0 (9.6) to 9 (12M), and by baud rate in bit/s. The station
+ * reader sets all ten properties before calling CreateArray. The indexer and GetMaxTsdr read only
+ * that snapshot, so properties changed later are not seen until CreateArray runs again.
+ * GetBaudRateIndex and GetBaudRate translate between index and baud rate and need no snapshot.
+ * ToString lists every readable, non-indexed property by reflection.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,22 @@
 
         int[] _maxTsdrValues;
 
+        // The ten baud rates in bit/s, in slot order. In this unit every rate is a whole number,
+        // including 45.45 and 93.75 kbit/s, so a lookup can compare exactly.
+        static readonly int[] _baudRates =
+        {
+            9600,
+            19200,
+            45450,
+            93750,
+            187500,
+            500000,
+            1500000,
+            3000000,
+            6000000,
+            12000000
+        };
+
         /// <summary>
         /// Indexer
         /// </summary>
@@ -43,13 +60,51 @@
             get
             {
                 // Before CreateArray runs, or for an index of 10 or more, this returns 0 instead
-                // of throwing; a negative index still throws.
+                // of throwing; a negative index still throws, and that includes the -1 which
+                // GetBaudRateIndex returns for an unknown baud rate.
                 if (_maxTsdrValues == null || _maxTsdrValues.Length <= index)
                 {
                     return 0;
                 }
                 return _maxTsdrValues[index];
             }
+        }
+
+        /// <summary>
+        /// Returns the index that belongs to a baud rate given in bit/s, or -1 if the rate is not
+        /// one of the ten.
+        /// </summary>
+        public static int GetBaudRateIndex(int baudRate)
+        {
+            return Array.IndexOf(_baudRates, baudRate);
+        }
+
+        /// <summary>
+        /// Returns the baud rate in bit/s that belongs to an index, or 0 if the index is not in
+        /// the range 0 to 9.
+        /// </summary>
+        public static int GetBaudRate(int index)
+        {
+            if (index < 0 || index >= _baudRates.Length)
+            {
+                return 0;
+            }
+            return _baudRates[index];
+        }
+
+        /// <summary>
+        /// Returns the maximum station delay for a baud rate given in bit/s. Like the indexer,
+        /// this returns 0 before CreateArray runs; an unknown baud rate also gives 0.
+        /// </summary>
+        public int GetMaxTsdr(int baudRate)
+        {
+            int index = GetBaudRateIndex(baudRate);
+
+            if (index < 0)
+            {
+                return 0;
+            }
+            return this[index];
         }
 
         /// <summary>
@@ -60,6 +115,8 @@
             // The text begins with a line break, and each property appends "Name: value" followed
             // by another line break.
             string result = System.Environment.NewLine;
+            // The baud rate lookups are methods on purpose: GetProperties would also return a
+            // public static property, and it would then show up in this text.
             PropertyInfo[] propInfos = typeof(VPGsdTsdrValues).GetProperties();
 
             foreach (PropertyInfo info in propInfos)
@@ -90,8 +147,9 @@
         internal void CreateArray()
         {
             // The slot order matches the baud-rate order used by the station reader, so index 0 is
-            // 9.6 and index 9 is 12M.
-            _maxTsdrValues = new int[10];
+            // 9.6 and index 9 is 12M. _baudRates has to keep the same order, because GetMaxTsdr
+            // finds its slot there.
+            _maxTsdrValues = new int[_baudRates.Length];
 
             _maxTsdrValues[0] = MaxTsdr_9_6;
             _maxTsdrValues[1] = MaxTsdr_19_2;
